If the embedded Chromium runtime fails to initialize, startup carries on and opens the main window anyway. That window then probably fails in a confusing way the first time it uses a browser control. And if building the main window throws, the exception escapes Main. The process dies without ever shutting Chromium down, which can leave its helper processes and cache lock behind.

Startup should stop cleanly with a clear message when Chromium cannot start. Chromium should be shut down on every path out of Main once it has started. A failed run should still end with a non-zero exit code.

At present Main builds a CefSettings object, points its CachePath under the common application-data folder and calls Cef.Initialize(configCef). It ignores the result. CefSharp's Initialize returns a bool, and false means Chromium did not come up. That can happen when its subprocess or resources are missing, or when the cache location cannot be used. The code goes straight on to Application.Run(new MainForm()). Any browser control inside MainForm is then created against an uninitialized runtime. That probably throws from deep inside the control, with a message that says nothing about the real cause.

The shutdown side has a matching gap. Cef.Shutdown() is a plain statement after Application.Run. The comment above it promises that shutdown runs on the same thread that called Initialize. That holds only when Run returns normally. The MainForm constructor runs before the message loop starts, so Application.ThreadException does not cover it. An exception thrown there leaves Main and reaches the AppDomain UnhandledException handler. That handler shows the message box, and then the process terminates. Cef.Shutdown never runs.

A finally block alone is not enough. When an exception is unhandled, the runtime may tear the process down before the second pass ever reaches the finally clause. So I catch the exception in Main itself. I show it exactly as the global handlers would, set Environment.ExitCode to 1, and let the finally block call Cef.Shutdown. Main returns void, so Environment.ExitCode is what the process reports. That keeps a failed start distinguishable from a clean exit. The only difference the user sees is that the crash now ends with exit code 1 instead of an unhandled-exception termination. The message box text is the same.

For the failed Initialize I considered letting the code continue and relying on MainForm to cope. That spreads the problem into every place that touches a browser control. Stopping in Main is simpler and gives one clear message. When Initialize returns false, I show a short message, set the exit code to 1 and return before creating MainForm. I do not call Cef.Shutdown on that path, because nothing was started that needs tearing down. The early return also keeps the failed runtime out of the try/finally entirely.

The catch in Main needs to show the exception in the same format as the two existing handlers, which both call MessageBox.Show(ex.Message + "\n" + ex.StackTrace). Copying that line a third time invites the three to drift apart. Instead I move it into a small private ShowException helper and have both handlers and the new catch call it. The handlers keep exactly the text they show today. GlobalUnhandledExceptionHandler keeps its cast of e.ExceptionObject unchanged, because that is a separate matter from the Chromium lifecycle.

Here is an example. Say the MainForm constructor throws an InvalidOperationException with message "x". Today Main does not catch it, so the AppDomain handler shows "x" followed by the stack trace, and the process is terminated as crashed with Chromium still initialized. With the new lines the catch shows the same "x" and stack trace, ExitCode becomes 1, the finally runs Cef.Shutdown(), and Main returns.

A second example is a missing Chromium subprocess, so Initialize returns false. Today MainForm is still constructed and probably fails somewhere inside the browser control. With the new lines the user sees that the embedded browser could not be initialized, the exit code is 1, and MainForm is never created.

There are edge cases. Exceptions raised inside the running message loop, such as from event handlers or the Load event, still go to GlobalThreadExceptionHandler as before, because Application.ThreadException is attached before Run. The new catch therefore mostly sees constructor failures and anything that escapes Run itself. Cef.Shutdown still runs on the STA thread that called Initialize, since the finally block belongs to Main. The header comment and the comment above Run both state when shutdown happens, so both need to be updated to describe the failure paths.

A test, most likely a manual or integration check, should pin down three things. A constructor that throws must produce the usual message box, an exit code of 1 and a completed Cef.Shutdown with no lingering subprocesses. A forced Initialize failure must show the new message and never construct MainForm. A normal close must still exit with code 0 after shutdown.

@@ -3,7 +3,9 @@
  * that show the message and stack trace in a message box, and sets up Windows Forms rendering. It
  * then initializes the embedded Chromium runtime with a disk cache under the shared
  * application-data folder, runs MainForm until it closes, and shuts Chromium down. Chromium is
- * initialized before the message loop starts and is shut down only after the loop ends.
+ * initialized before the message loop starts; if it cannot be initialized the user is told and
+ * the application exits without opening MainForm. Once initialized, Chromium is shut down after
+ * the loop ends, also when MainForm fails to be created or the loop ends with an exception.
  */
 using System;
 using System.Threading;
@@ -51,25 +53,51 @@
             // Gives Chromium a cache folder per product name, beneath the common application data
             // folder.
             configCef.CachePath = Path.Combine(commonDocFile, "Contoso", Application.ProductName, "cache");
-            Cef.Initialize(configCef);
+            // Initialize returns false when Chromium cannot start. Browser controls created after
+            // that fail with a far less helpful error, so stop here instead.
+            if (!Cef.Initialize(configCef))
+            {
+                System.Windows.Forms.MessageBox.Show("The embedded browser could not be initialized. The application will now close.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // Blocks until MainForm closes. Cef.Shutdown then runs on the same thread that called
-            // Cef.Initialize.
-            Application.Run(new MainForm());
-
-            Cef.Shutdown();
+            // Cef.Initialize, also when MainForm throws while it is being created or the loop ends
+            // with an exception. Such an exception is shown here rather than left unhandled, since
+            // an unhandled exception may end the process before Cef.Shutdown gets to run.
+            try
+            {
+                Application.Run(new MainForm());
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                Cef.Shutdown();
+            }
         }
 
         private static void GlobalUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             System.Exception ex = (Exception)e.ExceptionObject;
+            ShowException(ex);
+        } // GlobalUnhandledExceptionHandler
+
+        // Shows an exception the same way for both global handlers and for a failure that ends
+        // the message loop in Main.
+        private static void ShowException(Exception ex)
+        {
             System.Windows.Forms.MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
-        } // GlobalUnhandledExceptionHandler
+        } // ShowException
         
         private static void GlobalThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
             System.Exception ex = e.Exception;
-            System.Windows.Forms.MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+            ShowException(ex);
         } // GlobalThreadExceptionHandler      
         
     }
